GenerateAdditionalBatchDetails does its follow-up work for a saved document and tells the caller nothing. A controller cannot distinguish "both steps ran", "a background job will do it", "the add-on is not installed" and "a step failed": every case looks like success, and a failure is found only in the log. The caller should learn how the batch details step and the QC test documents step each ended, including the error message of a failed one. Existing calls must keep working as they are, errors must still not be thrown, and the log output should stay the same.

GenerateAdditionalBatchDetails is a void method that can end in several quite different ways. If conn.IsPFInstalled is false it returns at once. Otherwise it goes through two steps, the additional batch details and the QC test documents, and each one either runs on the spot, is left to a background job, or throws and is caught. In all of these cases the caller gets control back in exactly the same manner, with no value and no exception to look at.

The cause is that everything the method learns goes to the log only. The job branch writes a trace, the catch blocks write the exception, and then the information is gone. Swallowing the exception is a sensible choice here, because the document is already saved when this runs and a failed follow-up should not make the save look failed. But swallowing it without any report leaves a controller unable to warn the user that batch details are missing.

I know that the goods receipt and the production receipt controllers call this as a plain statement with a connection, a document entry and an object type. That limits the shape of the solution. The parameters have to stay, and the method must still not throw for a failed step. Turning void into a return value fits, since a statement call simply ignores the result. Any separately built assembly that binds to the void signature would need a rebuild, which probably does not matter inside one solution.

The simplest return value would be a bool, but it would merge things that need to stay apart. A step that a job will pick up later is neither a success nor a failure, and an absent add-on is something else again. There are also two independent steps, and one can fail while the other succeeds. So I want one outcome per step with four possible values: NotInstalled, Done, LeftToJob and Failed, plus the message of the exception when there is one.

Throwing a combined exception at the end is the other route the code suggests, as both exceptions are at hand. I reject it because current callers rely on not having to catch anything, and a receipt that was posted correctly could suddenly be answered with an error. An out parameter is no better, since it would break every existing call. Returning a small report object leaves the decision to each controller and changes nothing for those that do not look.

The report is a FollowUpReport with two FollowUpStep members, BatchDetails and QCTestDocuments. I use named members and not a list because the two steps are fixed in this method and a caller will want to ask about a specific one. For the common question there is HasFailures, and FailureText joins the messages of the failed steps in step order, so a controller can put it into a response without assembling it. The types sit inside Common, next to the method that produces them.

A new step starts as NotInstalled. This makes the early return trivial: when the add-on is absent, the fresh report goes back untouched and is already correct. Past that check every path through each try block overwrites the value, because the run branch, the job branch and the catch each call Finish. The setters stay private and Finish is internal, so code in another assembly can read the report but not alter it.

Take docEntry "1042" with objectType 59 and neither job enabled. Today int.Parse gives 1042, both generators are called, and the caller receives nothing. With the report, the same two calls happen in the same order with the same trace lines, and both steps come back as Done. HasFailures is false and FailureText is an empty string. I mark a step Done only after its generator has returned, so a generator that throws can never be recorded as finished.

Now take docEntry "abc" with neither job enabled. Today int.Parse throws a FormatException in the first try, the catch logs it, and the second try does the same again; the caller carries on as if all were well. Afterwards both exceptions are still logged and still contained, but both steps are Failed, HasFailures is true, and FailureText holds the two messages separated by a line break. The text repeats itself here, which is acceptable, since two steps really did fail.

The mixed case is the one that justifies separate outcomes. With "abc" again, but with the batch details job enabled, the first step never parses the entry and only writes its trace, so it ends as LeftToJob. The second step parses and fails. I keep that lazy parsing and do not validate docEntry up front, because validating early would turn the first step into a failure that does not occur today. LeftToJob also promises little: the job is enabled, not that it has run or will succeed.

There are less obvious sources of failure inside the try blocks. The IsJobEnabled lookup itself may throw, and the cast of conn.PFCompany with as gives null if the object is of another type, so the call on it raises a NullReferenceException. Both land in the catch and are reported as Failed with the message of the exception. I do not try to classify them further. A null conn still throws at the very first check, outside any try, exactly as it does now.

Some comments would become untrue. The one in the first step says that otherwise only a trace is written, and the one between the two blocks says that errors are logged, not rethrown; both need to mention the report. The header text at the top of the file should say it as well. The log calls keep their texts, levels and position, so anyone reading the log sees what they see today. The two else branches need braces, as each now holds two statements.

Tests should pin the outcome of each step for all four values: add-on absent, both steps run, one job enabled with the other step run, and a non-numeric entry. The most important one lets the first step fail and checks that the second still runs and is reported as Done, since the independence of the two blocks is easy to lose. A further check is that no exception escapes when both fail. This probably needs a fake connection, and how easily WMSConnection can be substituted still has to be checked.

@@ -3,6 +3,8 @@
  * created Common instance. IsBasedOn and HasSubstituties inspect a business item; the latter runs
  * a configured substitutes query on the connection. GenerateAdditionalBatchDetails starts
  * ProcessForce follow-up work for a saved document unless a background job is enabled to do it.
+ * Errors in that work are logged and never thrown; the report it returns tells the caller how
+ * each step ended.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,54 @@
 
         public partial class Common
         {
+            /// <summary>
+            /// How one follow-up step for a saved document ended.
+            /// </summary>
+            public enum FollowUpOutcome
+            {
+                /// <summary>The add-on is not installed, so the step was not attempted.</summary>
+                NotInstalled,
+                /// <summary>The step ran within the call and raised no error.</summary>
+                Done,
+                /// <summary>A background job is enabled for the step, which was left to it.</summary>
+                LeftToJob,
+                /// <summary>The step raised an error, which was logged.</summary>
+                Failed
+            }
+
+            /// <summary>
+            /// Outcome of one follow-up step, with the error message when it failed.
+            /// </summary>
+            public class FollowUpStep
+            {
+                public FollowUpOutcome Outcome { get; private set; } = FollowUpOutcome.NotInstalled;
+                public string ErrorMessage { get; private set; }
+
+                internal void Finish(FollowUpOutcome outcome, string errorMessage = null)
+                {
+                    Outcome = outcome;
+                    ErrorMessage = errorMessage;
+                }
+            }
+
+            /// <summary>
+            /// What GenerateAdditionalBatchDetails did for one saved document, step by step.
+            /// </summary>
+            public class FollowUpReport
+            {
+                public FollowUpStep BatchDetails { get; } = new FollowUpStep();
+                public FollowUpStep QCTestDocuments { get; } = new FollowUpStep();
+
+                public bool HasFailures => BatchDetails.Outcome == FollowUpOutcome.Failed
+                    || QCTestDocuments.Outcome == FollowUpOutcome.Failed;
+
+                /// <summary>
+                /// Messages of the failed steps in step order; empty when no step failed.
+                /// </summary>
+                public string FailureText => string.Join(Environment.NewLine, new[] { BatchDetails, QCTestDocuments }
+                    .Where(s => s.Outcome == FollowUpOutcome.Failed).Select(s => s.ErrorMessage));
+            }
+
             static ControllerTools.Common _manager = null;
             /// <summary>
             /// Created on first access and then reused, so every caller gets the same instance.
@@ -81,43 +131,60 @@
                 return !list.All(k => parent.Childs[0].Properties.Any(p => p.GetValue<string>("ItemCode").EqualsICIC(k.Header.GetValue<string>("U_SItemCode"))));
             }
 
-            public void GenerateAdditionalBatchDetails(WMSConnection conn, string docEntry, int objectType)
+            /// <summary>
+            /// Runs the follow-up steps for a saved document, or leaves them to their background
+            /// jobs. A failed step is logged and reported, not thrown, so callers that need to
+            /// know about it have to look at the returned report.
+            /// </summary>
+            public FollowUpReport GenerateAdditionalBatchDetails(WMSConnection conn, string docEntry, int objectType)
             {
+                var report = new FollowUpReport();
                 // Nothing is generated when ProcessForce is not installed.
-                if (conn.IsPFInstalled == false) return;
+                if (conn.IsPFInstalled == false) return report;
                 try
                 {
                     // Unless the job is reported enabled, the details are generated right away;
-                    // otherwise only a trace is written. A non-numeric docEntry makes int.Parse
-                    // throw, and the catch logs it.
+                    // otherwise a trace is written and the step is reported as left to the job. A
+                    // non-numeric docEntry makes int.Parse throw, and the catch logs and reports it.
                     if (true != AEPluginManager.IsJobEnabled(conn.Token, "ProcessForce", $"AdditionalBatchDetailsCreatorEB"))
                     {
                         _log.Trace("Synchronize GenerateAdditionalBatchDetails with task");
                         (conn.PFCompany as IProcessForceCompany).GenerateAdditionalBatchDetails(int.Parse(docEntry), objectType);
+                        report.BatchDetails.Finish(FollowUpOutcome.Done);
                     }
                     else
+                    {
                         _log.Trace("Synchronize GenerateAdditionalBatchDetails with job");
+                        report.BatchDetails.Finish(FollowUpOutcome.LeftToJob);
+                    }
                 }
                 catch (Exception ex)
                 {
                     _log.Error(ex, ex.Message);
+                    report.BatchDetails.Finish(FollowUpOutcome.Failed, ex.Message);
                 }
                 // This is a separate try block, so a failure above still lets QC test documents be
-                // generated; errors in either step are logged, not rethrown.
+                // generated; errors in either step are logged and reported, not rethrown.
                 try
                 {
                     if (true != AEPluginManager.IsJobEnabled(conn.Token, "ProcessForce", $"QCTestDocumentsGeneratorJob"))
                     {
                         _log.Trace("Synchronize PFGenerateQCTestDocuments with task");
                         conn.PFGenerateQCTestDocuments(objectType.ToString(), int.Parse(docEntry));
+                        report.QCTestDocuments.Finish(FollowUpOutcome.Done);
                     }
                     else
+                    {
                         _log.Trace("Synchronize PFGenerateQCTestDocuments with job");
+                        report.QCTestDocuments.Finish(FollowUpOutcome.LeftToJob);
+                    }
                 }
                 catch (Exception ex)
                 {
                     _log.Error(ex, ex.Message);
+                    report.QCTestDocuments.Finish(FollowUpOutcome.Failed, ex.Message);
                 }
+                return report;
             }
         }
 
